The tests for the invoice editing rules only show a line settling on a tax type at 16%, an on-screen rate reported as IVA at 16%, and no summary with two positive rates side by side. A rule that quietly treated every positive rate as 16% could pass those checks. We also want an 8% transferred tax covered: choosing the tax type when both rates are on offer, reading 8% from the screen as IVA rather than IEPS, and listing 8% and 16% separately in the tax summary. Existing checks must stay as they are.

The checks I am looking at lean on one positive rate. The tax type assertions start from type 2 and from type 1, both with a line rate of 0.16, and both expect type 1. The on-screen rate assertion passes 0.16 and expects 0.16 as the fraction and 16 as the IVA percentage. Each is right, but together they leave room for a rule that only tells zero from non-zero, or that has 16 written into it.

An 8% rate is the natural second value because it is where two readings meet. As a fraction it is 0.08, and it can be an IVA rate or an IEPS rate. If the on-screen path and the explicit IEPS path were ever confused, the fraction would still look correct and only the two percentages beside it would be swapped. That is the sort of mistake an invoice total does not reveal, so I want both percentages pinned, not just the rate.

For the tax type rule I need a catalogue that has an 8% row. I could append one to the shared list, but the case that expects a throw when no type matches 0.08 would then lose its premise. So I keep the shared list untouched and build a second one that spreads it and adds type 5 at 8. The spread matters: the new list still carries the 16% rows, so the rule has a genuine choice to make. The static initialisers run in textual order, so the second list has to sit below the first.

With that list, a line on type 1 at 0.08 should move to type 5. A rule that accepted any positive rate would answer 1 and fail. A line already on type 5 at 0.08 should stay at 5, and one on type 5 at 0.16 should go back to type 1. The last one guards the opposite direction, since a rule that simply preferred the lowest positive rate would satisfy the first two. It expects 1 and not 4, although type 4 also has a 16 row, because the present assertion starting from type 2 at 0.16 already settles on 1 with the same candidates.

For the on-screen rate, passing no choice and 0.16 is expected today to give 0.16, 16 and 0. The new case passes 0.08 and expects 0.08, 8 and 0. Beside it I put the explicit "ieps" choice with 8 while the screen also shows 0.08, which should give 0.08, 0 and 8. The two calls share the same fraction and differ only in which percentage is filled, so the contrast is the point of the test. I also include the boundary already asserted for 16: a bare 8 on screen is a percentage, not a fraction, and should give no rate at all.

For the summary, the case at the end of the class covers empty input producing a single row. I add one with 0.16 and 0.08 both present, amounts of 160 and 40, and an ISR retention of 10. The expected rows are the 16% one, the 8% one and then ISR. If the label ignored the rate, or the two rates were merged, the comparison fails. I give the rates from higher to lower so that the test does not take a stand on whether the rule keeps the input order or sorts downwards; I see no reason to fix that here.

I prefer separate facts over stretching the existing ones. The names then say what broke, and the present assertions keep their exact text. Turning them into theories with inline data is awkward anyway, because C# attributes cannot take decimal arguments.

No production code needs to change for this as far as I can infer: the rules probably compare and format the rate generically. That still has to be confirmed by running the new cases, and a failure in one of them would point to a real assumption about 16% rather than to a fault in the test.

@@ -23,6 +23,16 @@
         (4, 20, 1, 1, 4m, "RET IVA"),
     ];
 
+    /// <summary>
+    /// The rows of Tipos plus type 5, a transferred tax at 8%. It is a separate list because the case
+    /// that expects a throw at 0.08 needs Tipos to have no such row.
+    /// </summary>
+    private static readonly List<(int Tt, long TaxId, int TaxType, int EsRet, decimal Tasa, string Tax)> TiposConIva8 =
+    [
+        .. Tipos,
+        (5, 13, 1, 0, 8m, "IVA 8%"),
+    ];
+
     [Fact]
     public void TipoImpuestoCoherente_cambia_al_tipo_cuya_tasa_coincide()
     {
@@ -30,6 +40,17 @@
         // 16 matches. Type 1 already matches and stays.
         Assert.Equal(1, FacturasEdicionReglas.TipoImpuestoCoherente(Tipos, 2, 0.16m, null, "1"));
         Assert.Equal(1, FacturasEdicionReglas.TipoImpuestoCoherente(Tipos, 1, 0.16m, null, "1"));
+    }
+
+    [Fact]
+    public void TipoImpuestoCoherente_distingue_iva_8_de_iva_16()
+    {
+        // Both positive rates are on offer, so matching "any rate above zero" is not enough: 0.08
+        // moves type 1 to type 5, and type 5 already matches and stays.
+        Assert.Equal(5, FacturasEdicionReglas.TipoImpuestoCoherente(TiposConIva8, 1, 0.08m, null, "1"));
+        Assert.Equal(5, FacturasEdicionReglas.TipoImpuestoCoherente(TiposConIva8, 5, 0.08m, null, "1"));
+        // The way back: a line on type 5 at 0.16 returns to type 1.
+        Assert.Equal(1, FacturasEdicionReglas.TipoImpuestoCoherente(TiposConIva8, 5, 0.16m, null, "1"));
     }
 
     [Fact]
@@ -78,6 +99,17 @@
     }
 
     [Fact]
+    public void TasaElegida_8_en_pantalla_es_iva_y_no_ieps()
+    {
+        // The same fraction can be either tax. Without a choice, 0.08 on screen is 8% IVA; with
+        // "ieps" chosen, the 8 goes to the IEPS percentage and IVA stays at 0.
+        Assert.Equal((0.08m, 8m, 0m), FacturasEdicionReglas.TasaElegida(null, null, 0.08m));
+        Assert.Equal((0.08m, 0m, 8m), FacturasEdicionReglas.TasaElegida("ieps", 8m, 0.08m));
+        // As with 16, a bare 8 on screen is not a fraction and gives no rate.
+        Assert.Equal(((decimal?)null, 0m, 0m), FacturasEdicionReglas.TasaElegida(null, null, 8m));
+    }
+
+    [Fact]
     public void TasaElegida_iva16_y_claves_de_retencion()
     {
         Assert.Equal((0.16m, 16m, 0m), FacturasEdicionReglas.TasaElegida("IVA16", null, null));
@@ -103,4 +135,17 @@
         // With no rates and no retentions, one row is still produced.
         Assert.Single(FacturasEdicionReglas.RenglonesResumenImpuestos([], new Dictionary<string, decimal>()));
     }
+
+    [Fact]
+    public void RenglonesResumenImpuestos_separa_iva_16_e_iva_8()
+    {
+        // Each rate keeps its own row, label and amount, and the retention still comes last.
+        var filas = FacturasEdicionReglas.RenglonesResumenImpuestos(
+            [(0.16m, 160m, ""), (0.08m, 40m, "")],
+            new Dictionary<string, decimal> { ["ISR"] = 10m });
+
+        Assert.Equal(
+            [("002 TRASLADO - 16% TASA", 160m), ("002 TRASLADO - 8% TASA", 40m), ("ISR", 10m)],
+            filas);
+    }
 }
